The disk card test follows one Automaton, always shielded, down one sequence of hits. It never checks that the card is whole and its screen lit before it is hurt, so a crack drawn by the blow the shield takes, or a screen that is always dark, could pass. Cover a card without a shield, a shield struck by a blow big enough to kill the card, and a second card that must keep its shield and lit screen while the one beside it dies. Every check made today has to remain.

The disk card test puts one Automaton with a DeathShield modification into the first player slot and walks it through three hits: one point that takes the shield, one point that cracks the card, and five that kill it. What it reads after each hit is right as far as it goes, but each reading looks only at the thing that has just changed. Apart from the shield and the energy cells on placement, nothing states what the card looks like before that change, so several wrong behaviours end in the same place as the correct one.

The shield step is the clearest case. After the first point of damage the only assertion is that the Shield object is inactive. Suppose that blow also switches on Crack0, and the second blow picks Crack0 again. The present lines see the shield gone, then exactly one active crack, and pass. If I count cracks straight after the shield goes, the expected count is 0 and the actual count is 1, so the fault shows at the step that causes it.

The screen has the same weakness. The test reads its _EmissionColor once, after the killing blow, and expects black. A screen that is black from the moment the card is placed satisfies that just as well as one that goes dark on death. With a check that the emission is not black while the card is alive, a permanently dark screen fails on the first reading, and the final black means that something actually switched off.

So I want one statement of what a living card looks like: a given number of cracks showing, a lit screen, and an animator that is not in the die state. AssertAliveWithCracks takes the card's animation transform and the expected count. The existing test can call it with 0 on placement, with 0 again once the shield is gone, and with 1 after the blow that lands. A count of 1 asks for the same thing as the present Assert.Single over Crack0, Crack1 and Crack2, so nothing is loosened there, and the take_hit assertion stays beside it.

I considered leaving the test alone and pasting more reads into it. That would repeat the three-crack list and the long screen lookup in every new case, and a renamed child object would then need fixing in many places. ScreenEmission and the crack count each hold their lookup once. I leave the Shield lookup inline, because it is short and the tests differ in whether they expect it on or off.

Placement is worth sharing too, since the new cases need cards with and without the shield, and in more than one slot. PutBot takes the slot index and a flag, adds DeathShield only when asked, and runs the same five frames so that the visuals can refresh. I keep passing a setup callback to PutCard in both cases, the way the call is already made, and do not assume that the argument may be left out. For an unshielded card the callback simply does nothing.

The first new case is the unshielded card. It should start with Shield inactive and no cracks, and a single point of damage should crack it at once and leave the animator in take_hit. The present test reaches a crack only after a shield has been lost, so it cannot tell whether the crack depends on the card being hurt or on the shield having gone first. A further five points then kill the card, the same amounts that the existing test sends through once its shield is down.

The same case carries the neighbour. A shielded Automaton stands in the next slot while the first one is cracked and killed, and afterwards it must still have its shield, no cracks and a lit screen. This guards against a visual change reaching more than the card that was hit, for instance a colour written to a material that both cards share. A test with a single card has no way to notice that.

There is a trap in how that is read. In Unity, asking a renderer for its material gives that renderer its own copy. If the test looked at the neighbour's screen before the kill, the reading itself would separate the two cards and hide precisely the shared write I am after. So the neighbour's screen is read only once the other card is dead, and a comment says why, because an early check there looks like a harmless addition.

The second new case is a blow that would kill the card if the shield did not stop it. Every shield hit today is for one point, which Automaton survives in any case, so the test cannot tell a shield that stops the whole blow from one that stops a single point. I use six points: the existing test deals one and then five to the unprotected card and it dies, so six is certainly enough. If only one point were absorbed, five would go through, and the card would at the very least be cracked, which the expected count of 0 rejects.

After that the same card takes one more point and has to show exactly one crack while still alive. This pins down that the shield is used up by the large blow, and that the blow leaves no hidden loss of health behind it: a card secretly worn down by the six points would be likely to die here. I do not read the health value itself, since this class is about what the card shows.

What I infer and do not see proven is that the screen's emission is lit on a fresh card; the comment about it going black on death strongly suggests so. The energy cell assertions keep their place and meaning, as does the move to die after five points. The opening comment of the class should also say that the disk card is now checked with and without a shield and beside another card, because that summary is what a reader uses to find the right test.

@@ -1,6 +1,7 @@
 /*
  * Checks Part 3 card visuals in the cabin scene: how a disk card's shield, cracks, animator state
- * and screen react to damage and death, and how a bounty hunter's portrait is assembled from the
+ * and screen react to damage and death, with or without a shield and beside another card, and how
+ * a bounty hunter's portrait is assembled from the
  * features it rolled. Part3Scene fills the Part 3 save deck with four Automatons, clears the
  * rigged draws and builds the Part3_Cabin scene, with an optional callback for extra setup during
  * the build. Assertions read child objects, materials and animator states directly.
@@ -23,17 +24,44 @@
             return BattleScene.BuildScene("Part3_Cabin", extra);
         }
 
+        private static PlayableCard PutBot(BattleScene scene, int slot, bool shielded)
+        {
+            // The DeathShield modification gives the card a shield for the first hit. A few frames
+            // are then run so the card's visuals can refresh before they are read.
+            PlayableCard bot = scene.PutCard("Automaton", scene.PlayerSlots[slot], i =>
+            {
+                if (shielded)
+                {
+                    i.Mods.Add(new CardModificationInfo(Ability.DeathShield));
+                }
+            });
+            EngineHost.RunFrames(5);
+            return bot;
+        }
+
+        private static Color ScreenEmission(Transform anim)
+        {
+            return anim.Find("Screen").GetComponent<Renderer>().material.GetColor("_EmissionColor");
+        }
+
+        // A living card keeps its screen lit, whether or not it is cracked.
+        private static void AssertAliveWithCracks(Transform anim, int cracks)
+        {
+            List<Transform> shown = new List<Transform> { anim.Find("Crack0"), anim.Find("Crack1"), anim.Find("Crack2") }.FindAll(c => c.gameObject.activeSelf);
+            Assert.Equal(cracks, shown.Count);
+            Assert.NotEqual(Color.black, ScreenEmission(anim));
+            Assert.NotEqual("die", anim.GetComponent<Animator>().CurrentStateName);
+        }
+
         [Fact]
         public void DiskCardCracksWhenHitShowsItsShieldAndEnergyCellsAndShutsDownOnDeath()
         {
             BattleScene scene = Part3Scene();
             scene.StartBattle();
-            // The DeathShield modification gives the card a shield for the first hit. A few frames
-            // are then run so the card's visuals can refresh before they are read.
-            PlayableCard bot = scene.PutCard("Automaton", scene.PlayerSlots[0], i => i.Mods.Add(new CardModificationInfo(Ability.DeathShield)));
-            EngineHost.RunFrames(5);
+            PlayableCard bot = PutBot(scene, 0, true);
             Transform anim = bot.Anim.transform;
             Assert.True(anim.Find("Shield").gameObject.activeSelf);
+            AssertAliveWithCracks(anim, 0);
             // The test checks the emission of the energy cell materials: index 2 must be black and
             // index 3 lit.
             Material[] cells = anim.Find("StatsLayer/EnergyCells").GetComponent<Renderer>().materials;
@@ -43,17 +71,61 @@
             // The first point of damage takes the shield away.
             scene.Run(bot.TakeDamage(1, null));
             Assert.False(anim.Find("Shield").gameObject.activeSelf);
+            AssertAliveWithCracks(anim, 0);
             // The second hit lands on the card itself, which should show exactly one of the three
             // crack objects and leave the animator in take_hit.
             scene.Run(bot.TakeDamage(1, null));
-            Assert.Single(new List<Transform> { anim.Find("Crack0"), anim.Find("Crack1"), anim.Find("Crack2") }.FindAll(c => c.gameObject.activeSelf));
+            AssertAliveWithCracks(anim, 1);
             Assert.Equal("take_hit", anim.GetComponent<Animator>().CurrentStateName);
 
             // Five more damage kills the card: the animator moves to die and the screen's emission
             // goes black.
             scene.Run(bot.TakeDamage(5, null));
             Assert.Equal("die", anim.GetComponent<Animator>().CurrentStateName);
-            Assert.Equal(Color.black, anim.Find("Screen").GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+            Assert.Equal(Color.black, ScreenEmission(anim));
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void UnshieldedDiskCardCracksOnTheFirstHitAndItsDeathLeavesTheNeighbourAlone()
+        {
+            BattleScene scene = Part3Scene();
+            scene.StartBattle();
+            PlayableCard bot = PutBot(scene, 0, false);
+            PlayableCard neighbour = PutBot(scene, 1, true);
+            Transform anim = bot.Anim.transform;
+            Assert.False(anim.Find("Shield").gameObject.activeSelf);
+            AssertAliveWithCracks(anim, 0);
+
+            scene.Run(bot.TakeDamage(1, null));
+            AssertAliveWithCracks(anim, 1);
+            Assert.Equal("take_hit", anim.GetComponent<Animator>().CurrentStateName);
+            scene.Run(bot.TakeDamage(5, null));
+            Assert.Equal("die", anim.GetComponent<Animator>().CurrentStateName);
+            Assert.Equal(Color.black, ScreenEmission(anim));
+
+            // The neighbour's screen is first read here: reading a renderer's material gives it a
+            // copy of its own, which would hide a change made to a material both cards share.
+            Assert.True(neighbour.Anim.transform.Find("Shield").gameObject.activeSelf);
+            AssertAliveWithCracks(neighbour.Anim.transform, 0);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void DiskCardShieldAbsorbsAHitThatWouldKillTheCard()
+        {
+            BattleScene scene = Part3Scene();
+            scene.StartBattle();
+            PlayableCard bot = PutBot(scene, 0, true);
+            Transform anim = bot.Anim.transform;
+
+            // Six points kill an Automaton without a shield; the shield must stop all of them.
+            scene.Run(bot.TakeDamage(6, null));
+            Assert.False(anim.Find("Shield").gameObject.activeSelf);
+            AssertAliveWithCracks(anim, 0);
+            // The shield is now spent, so a single point reaches the card.
+            scene.Run(bot.TakeDamage(1, null));
+            AssertAliveWithCracks(anim, 1);
             AssertNoEngineErrors();
         }
 
